The monthly attendance PDF shows figures for each employee and then just stops. Someone responsible for a department or branch has to add up present days, absences, leave and hours by hand across many pages, and adding hour values by hand invites mistakes.

Please end the report with a separate page headed "Department Summary". It should have one line per department, in the order departments first appear, with the number of employees and the totals of the existing summary figures, then a "Total" line for the whole report. Employee pages must stay as they are.

The report is built row by row: each row of the table becomes one employee block, and a new page starts after every three blocks. When the last block is finished, the loop ends and the document is closed straight away. Nothing carries over from one row to the next except `count`, and that only tracks how many blocks sit on the current page. So the report has no figure that covers more than one person, and a reader who wants one has to work it out from the printed pages.

The need is therefore simple: keep running totals while the rows pass by, and print them once at the end. I group by department rather than giving only a single grand total, because the rows already carry `Dept_names` and a department figure is what a manager is likely to look for. The grand total then falls out of the department lines at almost no cost.

I considered computing the totals in the code that fills the table and passing them in. That would change the method's signature or require a special totals row. The existing caller passes a table, a year and a month, and a totals row would be treated by the loop as another employee and get its own block. Adding up inside the report keeps that call untouched and guarantees that the summary covers exactly the rows that were printed.

`DataTable.Compute` looks tempting for sums, but it does not help with the hour columns. Those are text in hours-and-minutes form; the monthly code builds such text as "00:" followed by a two-digit, zero-padded number. A sum expression cannot add that, so I would need a second mechanism anyway. One pass that handles both kinds of column is easier to follow.

Each department gets an array of decimals. Slot 0 counts employees, and the following slots match the entries of a column-name list, with the six day counts first and the three hour columns last. `FirstHoursColumn_1` marks where the hours begin. The order matters because the headings are written out separately, so the list and the headings have to line up. The last column, `BreakHrs1`, goes under "OvTim"; I should check that this pairing agrees with the employee block.

Hours are held as minutes. `TimeSpan.TryParse` is the obvious candidate for reading them, but a monthly total such as "176:30" has more than 23 hours and is not accepted in that form. Splitting at the colon and reading two whole numbers handles any hour count. The text goes back out through `sReplicate1_1`, which already pads to two digits and leaves longer values alone, so 5 minutes prints as "00:05" and a three-digit hour count stays intact.

Take two rows in a department called Stores, with `TPresent` values of 22 and 20.5, `TLateHrs` of "00:45" and "00:35", and `TWorkHrs` of "176:30" and "164:45". Today the PDF ends after the second person's block and no combined figure exists. With the summary, the Stores line reads 2 employees, 42.5 present, "01:20" late and "341:15" worked. The late figure shows why minutes are needed: 45 and 35 have to carry into an hour.

Add a third row for a department called Office with 21 present and "168:00" worked. Office gets its own line with 1 employee, and the closing "Total" line shows 3 employees, 63.5 present and "509:15" worked. Day counts are formatted with "0.##", so a half day survives while a whole number such as 21 prints without trailing zeros.

Blank or unreadable values need a decision. An empty cell, including a database null, contributes zero, which is the natural reading. Text that is not a number, or hours without a colon, also contributes zero instead of throwing, because a strange value in one row should not cost the user the whole report. The weakness is that such a row is undercounted without a mark on the summary page. I do not try to guess, since "8.30" could mean thirty minutes or three tenths of an hour.

Signs are refused in the hour text by using `NumberStyles.None`. Without that, "-00:30" would read its hour part as plain zero and add thirty minutes instead of subtracting them. Contributing nothing is less misleading than contributing the wrong direction. If a value carries seconds, as in "08:30:15", the first two parts are used and the seconds are ignored, which is in keeping with a page that prints only hours and minutes.

Department names are trimmed before they become keys, so stray padding does not split a department in two. A separate list records the order of first appearance, because I do not want the printed order to rest on how a dictionary happens to enumerate. If rows for one department are not adjacent, they still end up on the same line. A missing name gives a line with an empty label; its people still have to be counted, or the total would be wrong.

The summary starts on a fresh page even when the last employee page has room. That leaves the employee pages exactly as they are and gives a sheet that can be pulled out on its own. With many departments the table can run past one page, so the title row and the heading row are both declared as header rows and repeat on each continuation. The page event attached to the writer will probably treat this page like any other, so a footer should appear there too.

For callers the visible effect is that every PDF now has at least one more page at the end, including a report with a single employee, where the department line and the total are equal. The method still returns the complete bytes and takes the same arguments. An empty table still throws, as its summary comment says, because row 0 is read for the header. The file comment and that method comment need a sentence about the closing page, and the new code needs the generic collections and globalization namespaces.

A test should feed in the three rows above and check the department order, the employee counts, the carry from minutes to hours and the three-digit hours. It should also include a blank hour value and a half day, and a department whose rows are separated by another one. Enough distinct departments to overflow a page would confirm that the headings repeat. Finally, text extracted from the earlier pages should match what the same rows give today, since the summary must only follow them.

@@ -2,12 +2,15 @@
  * Builds a landscape monthly attendance report as a PDF in memory from a DataTable and returns the
  * PDF bytes. Header, company and branch text come from the first row, and each row then becomes
  * one employee block. A block holds a summary table, a day-number strip and six per-day tables,
- * and a new page starts after every three blocks. Two helpers, AddLine_1 and CreateCell_1, draw
- * the rules and padded cells. The file also has a zero-padding helper and a routine that refills
- * the temp_empid table, with separate statements for MS Access and other databases.
+ * and a new page starts after every three blocks. A closing page adds up the summary figures by
+ * department. Two helpers, AddLine_1 and CreateCell_1, draw the rules and padded cells. The file
+ * also has a zero-padding helper and a routine that refills the temp_empid table, with separate
+ * statements for MS Access and other databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Expects dt to have at least one row, because reading row 0 for the header throws on an
         /// empty table. intMonth must be 1–12 for DateTime.DaysInMonth. The result is the complete
-        /// PDF file as a byte array.
+        /// PDF file as a byte array. After the employee blocks, a separate page shows the totals of
+        /// each department and of the whole report.
         /// </summary>
         private static byte[] GenerateMonthlyPerformanceReport_1(DataTable dt, int intYear, int intMonth)
         {
@@ -96,6 +100,11 @@
                 // ================= MAIN =================
 
                 int count = 0;
+
+                // Running totals for the closing page. The list keeps the departments in the order
+                // in which they first appear in dt.
+                List<string> deptNames = new List<string>();
+                Dictionary<string, decimal[]> deptTotals = new Dictionary<string, decimal[]>();
 
                 // Each DataTable row produces one complete employee block, from the department
                 // line through the shift row.
@@ -499,7 +508,15 @@
                     // The count goes up only after the whole block has been added, so the
                     // page-break test at the top of the loop sees the number of finished blocks.
                     count++;
+
+                    AddToDeptTotals_1(dt.Rows[i], deptNames, deptTotals);
                 }
+
+                // ================= DEPARTMENT SUMMARY =================
+
+                // The summary always gets its own page, so the employee pages are not affected.
+                doc.NewPage();
+                AddDeptSummary_1(doc, deptNames, deptTotals, smallFont, boldFont);
 
                 // Closing the document writes the final PDF structure into the stream. ToArray
                 // must come after this call, or the bytes would form an incomplete PDF.
@@ -536,6 +553,134 @@
             c.HorizontalAlignment = align;
             c.Padding = 3;
             return c;
+        }
+
+        // The columns totalled on the closing page, in printing order. Those from index
+        // FirstHoursColumn_1 onwards hold "hours:minutes" text, and the ones before it hold counts.
+        private static readonly string[] MonthlySummaryColumns_1 =
+        {
+            "TPresent", "THL", "TWo", "TAbsent", "TLave", "Paiddays",
+            "TLateHrs", "TWorkHrs", "BreakHrs1"
+        };
+
+        private const int FirstHoursColumn_1 = 6;
+
+        /// <summary>
+        /// Adds one employee row to the totals of its department. Slot 0 counts employees, and slot
+        /// c + 1 holds the total of summary column c, with hours kept as minutes.
+        /// </summary>
+        private static void AddToDeptTotals_1(DataRow row, List<string> deptNames, Dictionary<string, decimal[]> deptTotals)
+        {
+            string deptName = row["Dept_names"].ToString().Trim();
+
+            if (!deptTotals.ContainsKey(deptName))
+            {
+                deptNames.Add(deptName);
+                deptTotals[deptName] = new decimal[MonthlySummaryColumns_1.Length + 1];
+            }
+
+            decimal[] totals = deptTotals[deptName];
+            totals[0]++;
+
+            for (int c = 0; c < MonthlySummaryColumns_1.Length; c++)
+            {
+                string text = row[MonthlySummaryColumns_1[c]].ToString().Trim();
+                decimal value;
+
+                // Blank or unreadable text leaves value at zero in both branches.
+                if (c >= FirstHoursColumn_1)
+                    value = HoursToMinutes_1(text);
+                else
+                    decimal.TryParse(text, out value);
+
+                totals[c + 1] += value;
+            }
+        }
+
+        /// <summary>
+        /// Converts "hours:minutes" text to minutes, so "176:30" gives 10590. The hours may exceed
+        /// 23, any seconds are ignored, and text in another form gives 0.
+        /// </summary>
+        private static int HoursToMinutes_1(string text)
+        {
+            string[] parts = text.Split(':');
+            int hours, minutes;
+
+            if (parts.Length < 2 ||
+            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return 0;
+            }
+
+            return hours * 60 + minutes;
+        }
+
+        /// <summary>
+        /// Draws the closing table: one line per department, then the total of all departments.
+        /// </summary>
+        private static void AddDeptSummary_1(Document doc, List<string> deptNames, Dictionary<string, decimal[]> deptTotals,
+            iTextSharp.text.Font textFont, iTextSharp.text.Font headFont)
+        {
+            string[] headings =
+            {
+                "Department", "Employees", "Present", "HL", "WO", "Absent", "Leave", "PaidDays",
+                "LateHrs.", "WorkHrs", "OvTim"
+            };
+
+            PdfPTable sum = new PdfPTable(headings.Length);
+            sum.WidthPercentage = 100;
+            sum.SetWidths(new float[] { 20, 8, 8, 6, 6, 8, 8, 9, 9, 9, 9 });
+            // The title and heading rows repeat if the table runs over several pages.
+            sum.HeaderRows = 2;
+
+            PdfPCell title = CreateCell_1("Department Summary", headFont, PdfPCell.ALIGN_CENTER);
+            title.Colspan = headings.Length;
+            sum.AddCell(title);
+
+            foreach (string heading in headings)
+            {
+                sum.AddCell(CreateCell_1(heading, headFont, PdfPCell.ALIGN_CENTER));
+            }
+
+            decimal[] grand = new decimal[MonthlySummaryColumns_1.Length + 1];
+
+            foreach (string deptName in deptNames)
+            {
+                decimal[] totals = deptTotals[deptName];
+                AddSummaryRow_1(sum, deptName, totals, textFont);
+
+                for (int c = 0; c < grand.Length; c++)
+                {
+                    grand[c] += totals[c];
+                }
+            }
+
+            AddSummaryRow_1(sum, "Total", grand, headFont);
+
+            doc.Add(sum);
+        }
+
+        /// <summary>
+        /// Writes one line of the closing table, turning the minute totals back into hours:minutes.
+        /// </summary>
+        private static void AddSummaryRow_1(PdfPTable table, string label, decimal[] totals, iTextSharp.text.Font font)
+        {
+            table.AddCell(CreateCell_1(label, font, PdfPCell.ALIGN_LEFT));
+
+            for (int c = 0; c < totals.Length; c++)
+            {
+                string text = totals[c].ToString("0.##");
+
+                // Slot 0 is the employee count, so the hour slots start one after the column index.
+                if (c > FirstHoursColumn_1)
+                {
+                    int minutes = (int)totals[c];
+                    text = sReplicate1_1((minutes / 60).ToString(), 2) + ":" + sReplicate1_1((minutes % 60).ToString(), 2);
+                }
+
+                table.AddCell(CreateCell_1(text, font, PdfPCell.ALIGN_CENTER));
+            }
         }
 
 
